The document figure assumes that every document has its y axis pointing up, so it always mirrors vertically when it maps document coordinates to the screen. A document whose y values grow downwards, as image or screen coordinates do, is therefore drawn upside down, and a host has no way to prevent that. Let the host state on the figure which way the document's y axis runs. In both cases the drawing should appear upright, with the top-left corner of its bounds at the client origin. Figures that say nothing must behave as they do today.

The client transformation fixes one convention. It calls matrix.Scale(1, -1) unconditionally, and its comment says outright that document coordinates are y-up. The vertical offset is then -(bbox.Y + bbox.Height), which only makes sense after that flip. Nothing near these statements lets a caller say otherwise, so a document measured from the top downwards gets the same mirroring as one measured from the bottom upwards.

Concrete numbers make this clear. Matrix.Translate without an order argument prepends, so a point is shifted first and then flipped. With bounds of Y = 10 and Height = 100 the offset is -110, and a y value maps to 110 - y. In a y-up document the top edge is y = 110 and lands at 0, while the bottom edge y = 10 lands at 100, which is right. In a y-down document the top edge is y = 10, and that one lands at 100, while its bottom edge y = 110 lands at 0. The box still occupies 0 to 100, so the position looks correct, but the content is mirrored inside it.

I want a boolean property on the figure, IsYAxisUp, that is true by default. An enum with two members would say the same thing with more ceremony, and there is no third direction to leave room for. Asking the document itself would be attractive, but that means a new member on IDocument and therefore on every implementation of it, which is far more than this need justifies. The figure already owns the mapping to the screen, so the setting belongs beside Document. The controller that creates the figure and assigns Document is the natural place to set it.

The flip and the offset have to follow the setting together. If I skipped only the scale and kept -(bbox.Y + bbox.Height), the y-down example would map 10 to -100 and 110 to 0, putting the whole drawing above the client origin. Without the flip the top edge is simply bbox.Y, so the offset must be -bbox.Y. For the same bounds that is -10, which sends y = 10 to 0 and y = 110 to 100. The drawing is upright and covers the same 0 to 100 range as before.

The horizontal part needs no branch. offsetX is -bbox.X, and neither direction of the y axis touches x. Bounds that start below zero work as well: with Y = -50 and Height = 100 the y-up offset is -50 and puts the top edge y = 50 at 0, while the y-down offset is 50 and puts the top edge y = -50 at 0. A box of zero height gives the same offset in both modes.

Compatibility rests on the default. The existing controller constructs the figure with no arguments and sets only Document, so the constructor has to turn the setting on. A plain automatic property would start as false and silently turn every current drawing over. With true set in the constructor, the scale and the offset are the same calls with the same values as now. I also keep the -110 example in the comment, since it still describes the y-up case, and add its counterpart for the other one.

Two things lie beyond this figure. The property is read whenever the transformation is created, and setting it does not request a redraw, just as setting Document is a plain assignment. If the base figure keeps a transformation it has already obtained, the property probably has to be set before the first paint; that still has to be checked. Child figures that compensate for the flip themselves, for instance to keep text readable, would probably need to know the setting too, so that should be looked at before a host with such children switches it off.

A test should use a document with bounds Y = 10 and Height = 100 and transform points through the resulting matrix. By default, y = 110 must give 0 and y = 10 must give 100. With the property set to false, y = 10 must give 0 and y = 110 must give 100. Using a non-zero Y matters, because with Y = 0 a wrong sign on the y-down offset would go unnoticed. An x value equal to bbox.X should give 0 in both modes.

@@ -23,6 +23,7 @@
         {
             IsOpaque = true;
             LayoutManager = new XYLayout();
+            IsYAxisUp = true;
         }
 
         #region Public Properties
@@ -32,6 +33,19 @@
         /// </summary>
         /// <value>The document.</value>
         public IDocument Document { set; get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the y axis of the document points up.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> (default) if y values of the document grow upwards,
+        /// <see langword="false"/> if they grow downwards like screen coordinates.
+        /// </value>
+        /// <remarks>
+        /// The value is read each time the client transformation is created. Setting it does not
+        /// request a redraw.
+        /// </remarks>
+        public bool IsYAxisUp { set; get; }
 
         /// <summary>
         /// OVERRIDE.
@@ -51,6 +65,8 @@
         /// <summary>
         /// Creates the matrix that defines the transformation from the <see cref="Figure"/> coordinates
         /// to the <see cref="Figure"/> coordinates of its child <see cref="Figure"/>s.
+        /// The top-left corner of the document bounds is placed at the client origin, whichever
+        /// direction <see cref="IsYAxisUp"/> states for the y axis of the document.
         /// </summary>
         /// <returns>The <see cref="Matrix"/> that defines the transformation or null if no special 
         /// transformation is defined.</returns>
@@ -63,17 +79,31 @@
                 matrix = new Matrix();
             }
 
-            // Flip y so document coordinates, which are y-up, map onto the y-down screen.
-            matrix.Scale(1, -1);
+            // The screen is y-down, so y-up document coordinates have to be flipped. Document
+            // coordinates that are y-down already run in screen direction.
+            if (IsYAxisUp)
+            {
+                matrix.Scale(1, -1);
+            }
 
             //Translate to bounding box
             IRectangle bbox = Document.Bounds;
 
             double offsetX = -bbox.X;
-            // After the flip the top edge (Y + Height) must land at 0, which places the bounding
-            // box's top-left corner at the client origin. Example: bounds Y = 10 and Height = 100
-            // give an offset of -110.
-            double offsetY = -(bbox.Y + bbox.Height);
+            double offsetY;
+
+            if (IsYAxisUp)
+            {
+                // After the flip the top edge (Y + Height) must land at 0, which places the bounding
+                // box's top-left corner at the client origin. Example: bounds Y = 10 and Height = 100
+                // give an offset of -110.
+                offsetY = -(bbox.Y + bbox.Height);
+            }
+            else
+            {
+                // Without the flip the top edge is Y itself. The same bounds give an offset of -10.
+                offsetY = -bbox.Y;
+            }
 
             matrix.Translate((float)offsetX, (float)offsetY);
 
